Every export of the data overview is written over the last one whenever the file name is the same, so a user who wants to compare today's overview with an earlier one has already lost it. We want the app to be able to say, when it sets up the export service, how many earlier exports should stay on storage. The newest must keep its usual name, earlier ones sit beside it as PDFs numbered from most recent to oldest, and the oldest goes once the number is reached. A negative number should be refused. Without a choice, exports replace each other as today.

Saving today comes down to `System.IO.File.Create(filePath)`, and that call truncates whatever already sits at the path. The path ends in the name that `exportHelper.FileName` supplies. If two exports get the same name, the second destroys the first, and nothing in the service lets anyone choose otherwise. The comment above the call even states it as the rule: each export replaces the previous one.

For an overview document that is a real gap. The data behind it changes, and the exported PDF is the only record of how it looked at that moment. Someone who exports twice and wants to compare is left with one file, unless they copied the first by hand beforehand.

The choice belongs in the constructor. `ExportPdf` implements a method of `IDataOverviewExportService`, so a new argument there would pull the shared interface and its callers into something that is purely about how this service uses device storage. MainActivity registers the service with a context and the export helper, two arguments. A third, optional `earlierExportsToKeep` with a default of 0 leaves that registration compiling and meaning what it means now.

I prefer a count to a plain yes or no. A switch that keeps everything would let the folder grow with every export and leave the user to clean up. With a count, the storage used has a ceiling, and 0 naturally expresses the present behaviour. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it; it is better to fail at setup than to treat a mistake silently as 0.

Next comes which file gets the changed name. I could give the new export a fresh number and leave the old files alone, but then the newest would be under a different name each time and a count limit would need a search for the lowest number. Moving the old ones aside keeps `filePath` as the newest export, so the `ViewPdf(filePath, null)` call after saving needs no change. Number 1 is then always the most recent of the earlier exports, and higher numbers are older.

Take a file name of overview.pdf and a count of 2. Under the present lines, three exports A, B and C leave only overview.pdf holding C. Under the new lines, the first export finds nothing at the path and just writes A. The second moves A to "overview (earlier 1).pdf" and writes B. The third moves A on to "overview (earlier 2).pdf", B to "overview (earlier 1).pdf", and writes C. A fourth export D deletes A, moves B to number 2 and C to number 1. With the count at 0, the `earlierExportsToKeep > 0` check skips all of that and `File.Create` overwrites exactly as it does now.

The moves have to run from the highest number down, because `File.Move` refuses to write onto an existing file. I first look for the first free number, stopping at the count. If the user has deleted "overview (earlier 1).pdf" but number 2 still exists, the search stops at 1, so only the current file moves and number 2 is left in place. Shifting everything blindly would throw away an old export although there was a gap to fill. When no number is free, the search ends at the count, and that file is the oldest one, which is the one to delete. `File.Delete` does nothing for a missing file, so the same call serves both cases.

The word "earlier" inside the parentheses is deliberate. A bare "(1)" is what many file managers and browsers use for duplicates, and since the service deletes the oldest numbered file, it should not pick up a copy that the user made. Keeping the extension at the end also matters, so that a file manager still recognises the earlier exports as PDFs.

Timing matters too. In `ExportPdf`, `CreatePdf` returns before `SaveDocument` is called, so an exception while building the document leaves every stored export where it is. That order now carries weight, and I want a comment there so that nobody swaps it casually. If the write itself fails, the previous export has already moved to number 1 and survives, whereas today it is truncated before the first byte is written. Writing to a temporary file first would be stricter still, but it goes beyond what this option needs.

Some limits I accept. Lowering the count later does not clean up numbers above the new limit; with a count reduced from 3 to 2, a file numbered 3 simply stays. If the helper puts a date or time in the name, exports may never share a name, and then there is nothing to move and the count has no effect. Whether renaming is allowed on every supported Android version still has to be checked on devices, though an app can probably rename files it created itself.

The remaining text has to stay truthful. The comment that says each export replaces the previous one is only right when the count is 0 or no file exists at the path, so it needs rewording. The description at the top of the file should mention the option as well. The count itself lives in a readonly field next to the other two.

Tests should pin down the default first: two exports with the same name and no count leave one file with the second content. Then a count of 2 with four exports should leave three files, with the contents in the order described above. A missing number 1 should be filled without touching number 2, a count of 1 should only ever leave the newest and one earlier file, and -1 should throw from the constructor.

@@ -2,7 +2,8 @@
  * Builds a PDF from a data overview view model on a background task, writes it to a documents
  * folder on device storage, and then opens it in an external PDF viewer. The export helper
  * supplies the document, the folder name and the file name. ViewPdf shares the file through a
- * FileProvider URI so the viewer app can read it.
+ * FileProvider URI so the viewer app can read it. On request, a limited number of earlier exports
+ * stays next to the newest one instead of being overwritten.
  */
 using Android.Content;
 using Android.OS;
@@ -24,10 +25,18 @@
     {
         #region ~ Constructor
 
-        public DataOverviewExportServiceDroid(Context context, IExportHelperService exportHelper)
+        // earlierExportsToKeep is the number of earlier exports of the same name that stay on
+        // storage next to the newest one. With 0 each export replaces the previous one.
+        public DataOverviewExportServiceDroid(Context context, IExportHelperService exportHelper, int earlierExportsToKeep = 0)
         {
+            if (earlierExportsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlierExportsToKeep), "The number of earlier exports to keep cannot be negative.");
+            }
+
             this.context = context;
             this.exportHelper = exportHelper;
+            this.earlierExportsToKeep = earlierExportsToKeep;
         }
 
         #endregion
@@ -37,6 +46,7 @@
 
         private readonly Context context;
         private readonly IExportHelperService exportHelper;
+        private readonly int earlierExportsToKeep;
 
         #endregion
 
@@ -51,6 +61,8 @@
             {
                 PdfDocumentBase document = exportHelper.CreatePdf(dataOverviewViewModel);
 
+                // Saving may move or delete earlier exports, so it must only start once the new
+                // document has been created successfully.
                 SaveDocument(document);
             }, token);
         }
@@ -97,8 +109,14 @@
                 Directory.CreateDirectory(folderName);
             }
             var filePath = new Java.IO.File(folderName, exportHelper.FileName).Path;
+            if (earlierExportsToKeep > 0 && System.IO.File.Exists(filePath))
+            {
+                MoveEarlierExports(filePath);
+            }
+
             // File.Create overwrites an existing file of the same name, so each export replaces
-            // the previous one. Close(true) also disposes the document's resources.
+            // the previous one unless that one has been moved away above. Close(true) also
+            // disposes the document's resources.
             using (FileStream fileStream = System.IO.File.Create(filePath))
             {
                 document.Save(fileStream);
@@ -108,6 +126,38 @@
             ViewPdf(filePath, null);
         }
 
+        // Frees filePath for a new export. The file found there becomes earlier export number 1,
+        // and the ones already numbered move up by one, so a higher number means an older export.
+        private void MoveEarlierExports(string filePath)
+        {
+            // Only the exports below the first free number have to move. If no number is free,
+            // the search ends at the limit, which is the number of the oldest export.
+            var lastNumber = 1;
+            while (lastNumber < earlierExportsToKeep && System.IO.File.Exists(GetEarlierExportPath(filePath, lastNumber)))
+            {
+                lastNumber++;
+            }
+
+            // File.Delete does nothing if the number is free.
+            System.IO.File.Delete(GetEarlierExportPath(filePath, lastNumber));
+
+            // File.Move does not overwrite, so the highest number has to move first.
+            for (var number = lastNumber; number > 1; number--)
+            {
+                System.IO.File.Move(GetEarlierExportPath(filePath, number - 1), GetEarlierExportPath(filePath, number));
+            }
+
+            System.IO.File.Move(filePath, GetEarlierExportPath(filePath, 1));
+        }
+
+        private static string GetEarlierExportPath(string filePath, int number)
+        {
+            // The extension stays last so that the file is still recognised as a PDF.
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + " (earlier " + number + ")" + System.IO.Path.GetExtension(filePath);
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), fileName);
+        }
+
         #endregion
     }
 }
